The data set state reported by the parameters object is bound to the instance data set that the manager holds at construction. If another manager is set later, serialization and transfers use the new manager, while state changes still come from the old data set and those of the new one are lost. The reported state should follow the data set in use: after another manager is set, after deserialization, and when an upload or download starts. A replaced data set must stop affecting the state, and no change may be reported twice. Setting a null manager must remain allowed.

The constructor stores the manager and subscribes OnInstanceDataSetStateChanged to the DataSetStateChangedEvent of whatever InstanceDataSet that manager holds at that moment. The handler copies e.CurrentDataSetState into DataSetState. That is the only link between the data set and the reported state, and it is made exactly once.

SetManager only assigns mManager. DeSerialize, UploadRequest and DownloadRequest all go through the Manager property, so they switch to the new manager immediately, but the subscription does not. From then on the object works on one data set and reports the state of another. The mistake is quiet: every call succeeds and only DataSetState is wrong, which makes it worth fixing at the root.

Take a concrete case. The object is built with manager A, and then SetManager(B) is called. If the data set of B raises its event with some state S, nothing in the present lines listens, so DataSetState keeps its earlier value. If the data set of A then raises its event with state T, DataSetState becomes T although A is no longer in use. With the new lines, SetManager(B) takes the handler off the set of A and puts it on the set of B, so S is taken over and T is ignored.

The simplest repair would be an unsubscribe before the assignment in SetManager and a subscribe after it. That has a weak point: it unsubscribes from mManager.InstanceDataSet as it is at that time, which need not be the object that was subscribed to. If a manager replaces its data set, for example while deserializing, the removal hits the wrong object, does nothing, and the old set stays connected. I cannot say for certain that the manager does this. It is plausible enough, and checking for it is cheap enough, that I prefer a solution that does not depend on the answer.

So I remember what was actually subscribed to. mFollowedDataSet holds the reference for comparison, and mDetachStateHandler holds a delegate that removes the handler from that same object. The delegate captures the local variable in AttachStateHandler, so it keeps working whatever the manager holds later. It also lets the field be a plain object used only for a reference comparison, with no further demands on the data set's type.

FollowInstanceDataSet is the one place that decides. It reads the current data set, returns if that is the object already followed, and otherwise detaches and attaches. The early return is what guarantees a single subscription: calling SetManager(A) twice, or starting ten uploads in a row, leaves one handler in place. Two different managers that share a data set are also handled, because the comparison is on the data set and not on the manager.

Null needs care, because the two entry points differ today. SetManager(null) is a plain assignment and raises nothing, so it must keep doing so. FollowInstanceDataSet treats a null manager, or a manager without a data set, as nothing to follow: the old handler is removed and no new one is attached. The constructor, on the other hand, dereferences the manager and its data set right away and fails on null. I keep that by letting it call AttachStateHandler directly, which dereferences in the same way, instead of going through the tolerant method and hiding a broken construction.

After DeSerialize I check once the manager has finished. If the manager keeps its data set, the comparison matches and nothing happens. If it builds a new one, the handler moves to it. Events that a new set raises while the load is still running are not caught, since there is no earlier point at which this class could know about it; they are not caught today either. If the manager throws, the check is skipped and the exception reaches the caller as it does now, with the previous subscription still in place.

Upload and download get the same check before the request is forwarded. Both pass this.Manager.InstanceDataSet to the online manager, so this is the moment at which it matters most that the followed set is the one being worked on. It also covers mManager being protected: a derived class can assign it without going through SetManager, and the next transfer then corrects the subscription. The arguments and the returned results stay as they are. With a null manager, the forwarding line still fails on its own dereference, exactly as before.

One limit is deliberate. When the followed set changes, DataSetState keeps its last value until the new set reports a change. Resetting it to a guessed value would be a new behaviour that callers might act on, and whether the data set offers its current state for reading still has to be checked before anyone builds on that. The header comment describes the property as following reported changes, which stays accurate, but its sentence about the constructor being the place of subscription no longer tells the whole story, so I rewrite it.

For callers the surface does not move. Elsewhere in the program the OnlineManager property is read from this object to remove a handler from its UpDownloadFinishedEvent, and that keeps working because neither the property nor the object behind it is touched. A side benefit is that a replaced data set no longer holds a reference to this object through its event, so it cannot keep it alive.

A test should pin down the swap first: build with A, set B, raise a change on each, and expect only the one from B to arrive. Next, setting the same manager twice and raising one change should run the handler once. Setting null should not throw, and later changes on the old set should leave DataSetState alone. Finally, a manager whose DeSerialize replaces its data set should have changes on the new set reported and changes on the old one ignored.

@@ -2,8 +2,9 @@
  * Connects the engine's parameter interface to a Manager, which owns the instance data set,
  * serialization and views, and to an OnlineManager, which performs device communication.
  * Serialization, upload, download, cancel and disconnect requests are forwarded to them, and their
- * results are returned unchanged. The constructor subscribes to the manager's instance data set so
- * that the inherited DataSetState follows each state change reported by that data set.
+ * results are returned unchanged. The inherited DataSetState follows each state change reported by
+ * the instance data set of the current manager. The subscription moves when another manager is set,
+ * and when the manager is found to hold another data set after deserialization or before a transfer.
  */
 using Ixmetia.DTMKit.FDT;
 using Ixmetia.DTMKit.Trace;
@@ -16,6 +17,13 @@
         protected Manager mManager;
         private OnlineManager mOnlineManager;
 
+        // The data set whose state changes are followed, null while there is none.
+        private object mFollowedDataSet;
+
+        // Removes the state handler from mFollowedDataSet. Kept as a delegate because the manager
+        // may no longer hold that data set when the handler has to be removed.
+        private System.Action mDetachStateHandler;
+
         public Manager Manager
         {
             get
@@ -24,9 +32,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the manager and follows the state of its instance data set from now on. With a
+        /// null manager no data set is followed.
+        /// </summary>
         public void SetManager(Manager manager)
         {
             mManager = manager;
+            FollowInstanceDataSet();
         }
 
         public OnlineManager OnlineManager
@@ -46,8 +59,7 @@
         {
             mManager = manager;
             mOnlineManager = onlineManager;
-            this.mManager.InstanceDataSet.DataSetStateChangedEvent += new DataSetStateChangedEventHandler(
-                OnInstanceDataSetStateChanged);
+            AttachStateHandler();
         }
 
         /// <summary>
@@ -65,6 +77,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the state handler to the data set that the current manager holds now. Nothing
+        /// happens if that data set is already followed, so the handler is never attached twice.
+        /// </summary>
+        private void FollowInstanceDataSet()
+        {
+            object current = mManager == null ? null : mManager.InstanceDataSet;
+            if (object.ReferenceEquals(current, mFollowedDataSet))
+            {
+                return;
+            }
+
+            DetachStateHandler();
+            if (current != null)
+            {
+                AttachStateHandler();
+            }
+        }
+
+        private void AttachStateHandler()
+        {
+            var dataSet = mManager.InstanceDataSet;
+            DataSetStateChangedEventHandler handler = new DataSetStateChangedEventHandler(
+                OnInstanceDataSetStateChanged);
+            dataSet.DataSetStateChangedEvent += handler;
+            mFollowedDataSet = dataSet;
+            mDetachStateHandler = delegate { dataSet.DataSetStateChangedEvent -= handler; };
+        }
+
+        private void DetachStateHandler()
+        {
+            if (mDetachStateHandler != null)
+            {
+                mDetachStateHandler();
+                mDetachStateHandler = null;
+            }
+            mFollowedDataSet = null;
+        }
+
         private void OnInstanceDataSetStateChanged(object sender, DataSetChangedEventArgs e)
         {
             DataSetState = e.CurrentDataSetState;
@@ -78,6 +129,8 @@
         public override void DeSerialize(string _parms)
         {
             this.Manager.DeSerialize(_parms);
+            // The manager may hold another data set after loading.
+            FollowInstanceDataSet();
         }
 
         public override bool PrepareToReleaseCommunication()
@@ -89,12 +142,15 @@
 
         public override bool UploadRequest(string invokeId, string paramPath)
         {
-            // Upload and download both act on the manager's instance data set.
+            // Upload and download both act on the manager's instance data set, so that data set has
+            // to be the followed one before either of them starts.
+            FollowInstanceDataSet();
             return this.OnlineManager.Upload(this.Manager, invokeId, paramPath, this.Manager.InstanceDataSet, true);
         }
 
         public override bool DownloadRequest(string invokeId, string paramPath)
         {
+            FollowInstanceDataSet();
             return this.OnlineManager.Download(this.Manager, invokeId, paramPath, this.Manager.InstanceDataSet, false, false, true);
         }
 
